RequestData and InitializeRequestData in the cutting data client each declare their own ConsumerSignature and InstanceId data members, with the same names and types. The two requests are meant to identify the same consumer and instance, but nothing ties them together. A change to one, such as a rename or a new identifying member, can silently miss the other. The identifying part should be declared once and shared by both request types. The XML each request produces must stay exactly as it is, because the service already reads it.

InitializeRequestData is the body of the Initialize call and holds two data members, ConsumerSignature and InstanceId. RequestData travels inside DrillingInput and also goes alongside the correlation id. It declares the same two members again and adds Token. Both classes carry a DataContract with the same Contracts namespace, and neither gives an explicit Order on its members. The repetition is the only link between them. The session code probably fills both from the same signature and instance id, and that intent appears nowhere in the types.

I want RequestData to derive from InitializeRequestData and declare only Token. Property access stays the same for every caller. Code that sets ConsumerSignature or InstanceId in an object initializer on a RequestData still compiles against the inherited settable properties. Code that reads requestData.InstanceId or requestData.Token, as the server stub does, reads the same values. The type keeps its name, its DataContract Name and its namespace.

What needs care is the wire format, because the service already depends on it. DataContractSerializer writes base-class members before derived ones, and within each level it sorts alphabetically when no Order is set. Both levels use the same contract namespace. Take a RequestData with ConsumerSignature "sig", InstanceId "i1" and Token "t". Today it serializes as ConsumerSignature, InstanceId, Token, because that is the alphabetical order of its three own members. After the change, the base level writes ConsumerSignature and InstanceId and the derived level writes Token, so the sequence and the element namespace are identical. No xsi:type appears either. DrillingInput.RequestData and the requestData parameter are both declared as RequestData, and the runtime type matches the declared type. An InitializeRequestData with the same signature and instance id still produces its two elements, unchanged.

I rejected two other shapes. The first has RequestData hold an InitializeRequestData as a nested member, but that adds a wrapper element and changes the XML the service reads, so it is ruled out. The second introduces a third shared base that both request types derive from. It would change the contract hierarchy of InitializeRequestData as well, for no gain, and it adds a type whose name would show up in generated schemas. Making the existing initialize request the base matches what the data means. The later request is the initialize request plus the token that Initialize handed out.

One consequence is new. A RequestData can now be passed wherever an InitializeRequestData is expected, including to Initialize. If anyone did that, the serializer would add an xsi:type for a type the Initialize operation does not declare, and the call would fail. No caller can do this today because it does not compile, so nothing that works now breaks. The comment on the shared member should still say the two requests share those values, so nobody mistakes the inheritance for an invitation to mix them.

Other partial declarations of RequestData may exist elsewhere. If one of them named a different base class, the build would fail. That is unlikely for a plain contract type, but it still has to be checked. Nothing else in the file changes. The interface, the client forwarding, the fault contracts and the drilling types keep their shapes, and the header comment saying that DrillingInput carries RequestData stays true.

The comments need small changes. ConsumerSignature in InitializeRequestData gets a summary saying that RequestData inherits it and InstanceId, so every later call carries the same two values under the same element names. Token in RequestData gets a summary explaining where the other two members now come from and why the XML is unchanged. That way a reader can tell the serialized order is deliberate and not an accident.

A test should pin down the wire form. It should serialize a populated RequestData with DataContractSerializer and assert the child element names and their order: ConsumerSignature, InstanceId, Token, all in the Contracts namespace, with no type attribute on the root. It should also deserialize the XML that today's class produces and check all three properties come back. A second assertion should show that an InitializeRequestData still serializes to exactly its two elements.

@@ -40,6 +40,10 @@
     [DataContract(Name="InitializeRequestData", Namespace="http://schemas.datacontract.org/2004/07/Eldatix.CGI.Contracts")]
     public partial class InitializeRequestData {
 
+        /// <summary>
+        /// RequestData inherits this member and InstanceId, so the initialize call and every later
+        /// call carry the same two values under the same element names.
+        /// </summary>
         [DataMember]
         public string ConsumerSignature { get; set; }
 
@@ -55,14 +59,13 @@
     }
 
     [DataContract(Name="RequestData", Namespace="http://schemas.datacontract.org/2004/07/Eldatix.CGI.Contracts")]
-    public partial class RequestData {
-
-        [DataMember]
-        public string ConsumerSignature { get; set; }
-
-        [DataMember]
-        public string InstanceId { get; set; }
-
+    public partial class RequestData : InitializeRequestData {
+
+        /// <summary>
+        /// ConsumerSignature and InstanceId come from InitializeRequestData. Both contracts share one
+        /// namespace, so the base members are still written first and in the same order, and the
+        /// XML of a RequestData is unchanged.
+        /// </summary>
         [DataMember]
         public string Token { get; set; }
     }
